ValidateScript only checks the syntax of the script it is given. Scripts pulled in through include tags are looked up and then forgotten, so a broken include passes validation and probably only fails when the script runs. Validation should also cover every included script that can be found, in the include's own language, including scripts that those includes bring in. Each broken one should make the result false and add one message saying which alias it came from. An include language with no engine should be reported likewise. Circular includes must not hang. Messages about the main script stay as they are.

ValidateScript creates one ScriptEngine for the language it is handed, rewrites the code through the passes and parses the result. The includes dictionary is a local inside the try block. AddIncludes fills it with one WshIncludeEval per alias, and the method never uses it to check anything. The only text that reaches Parse is the main script with its include tags already taken out.

The second half of the gap is in WshIncludeEval itself. Its constructor takes a language and a code string and has an empty body, so both values are dropped the moment the object is built. Even if the validator walked the dictionary afterwards, it would find nothing to parse. Two things therefore have to change together: the include has to remember what it was given, and something has to parse it.

Take a main script in JScript whose tag is <include src="util.js" lang="JScript" alias="util">, where util.js contains function f( { }. Today the tag is removed, the rest of the main script parses, ValidateScript returns true and errList stays empty. With the new code the main script still parses, then the body of util is parsed in its own engine and throws. The result is false, and errList gains "Include util: " followed by the engine's message.

I split the work into three methods. ParseScript keeps the existing rewriting and parsing, but receives the engine, a message prefix and the dictionary to fill. ValidateScript calls it for the main script and then hands the collected includes to ValidateIncludes. That method calls ParseScript again for each one, so an included script gets the same markup treatment as the main one and its tokens do not reach the parser raw.

The obvious alternative is to paste the include bodies into the main text and parse everything once. That is wrong for two reasons. The lang attribute allows an include to be written in a different language from its parent, so a VBScript body could land in a JScript parse. It would also lose track of which script an error belongs to, and the alias is the most useful thing to tell the person fixing it.

Another option is to parse inside the WshIncludeEval constructor. I don't want that, because AddIncludes is documented as recording what it finds, and its catch block swallows exceptions. A syntax error raised there would vanish, and it would also cut short the removal of any remaining tags. Keeping the class as a plain holder and checking afterwards avoids both problems.

Engine creation needs care. Today the ScriptEngine constructor runs before the try, so an exception from it goes straight to the caller of ValidateScript. I keep that for the main script by creating the engine in the argument to ParseScript, outside any try. For an include the language comes from markup, so a bad value is a mistake in the script. ValidateIncludes catches it, records it under the include's prefix and moves on to the next one, without looking for further includes inside that script.

Includes can bring in other includes, because the body of an included script goes through AddIncludes too. I follow those recursively and carry the chain of aliases along, so an error in a script reached as math from inside util is reported as "Include util > math: " plus the message. Without the chain, a bare alias would be ambiguous, since two different parents can each use the same alias for different scripts.

Recursion brings the risk of cycles. If script a includes b and b includes a, a naive walk never ends. I keep one HashSet for the whole call, keyed on language and body, and skip anything already in it. For that pair, a is parsed, then b, then the second a is found in the set and the walk stops. If the main script is itself included somewhere, it is parsed at most once more as an include with the same language and body, which is still finite.

Keying on the body instead of the alias is deliberate. The same script reached through two aliases needs only one check, and a broken one yields one message instead of a pair of near duplicates. Language is part of the key because the same text can be valid in one engine and invalid in another. The first alias chain that reaches the script is the one that appears in the message.

I check the includes even when the main script fails to parse. AddIncludes runs before Parse, so the dictionary is already filled by the time a syntax error is thrown, and stopping there would make the author fix one script only to learn about the next. The main script's message is added first and has an empty prefix, so its text is exactly what it is now. What changes is that errList can gain several messages from one call.

The callers fit this. The script editor passes its error list and stores the boolean, so a broken include now makes that result false with no change on its side. The other use only calls AddInserts, whose signature and behaviour I leave alone. The language and code properties on WshIncludeEval are internal with private setters, so a COM-visible class does not gain public members only because the validator needs them.

Some things stay outside this change. A tag whose script cannot be found is not recorded, so there is still nothing to check and no message for it. Whether the runtime honours include tags inside an included script should still be confirmed; I expect it does. If it turned out not to, parsing those nested scripts would be stricter than necessary, but it would not affect a main script with only direct includes.

A test should pin down a few cases. A valid main script with a broken include returns false with one message starting "Include util: ", and fixing the include returns true with an empty list. A broken main script together with a broken include gives two messages, the main one first and without a prefix. Two scripts that include each other finish, and an include with an unknown lang value is reported instead of thrown. A script without includes should behave exactly as it does now.

@@ -1,6 +1,8 @@
 /*
- * Checks a script for syntax errors by rewriting its custom markup into plain script text and
- * parsing the result with a ScriptEngine. ValidateScript runs AddInserts, AddIncludes, AddVariable
+ * Checks a script, and the scripts it includes, for syntax errors by rewriting the custom markup
+ * into plain script text and parsing the result with a ScriptEngine. ValidateScript checks the
+ * script itself and ValidateIncludes the included ones, each in its own language. For every one of
+ * them ParseScript runs AddInserts, AddIncludes, AddVariable
  * once per header from WshCall.varGetHeaders, AddArrays for numeric and string arrays, and
  * AddHashMaps, feeding each pass the text returned by the previous one. The variable, array and
  * hashmap passes share one sVars dictionary and one ref counter, so each distinct token becomes a
@@ -24,14 +26,85 @@
         }
 
         /// <summary>
-        /// Returns true only if every rewrite pass and Parse finish without throwing. Otherwise the
-        /// exception message is appended to errList and false is returned, so the caller collects
-        /// one message per failed validation.
+        /// Returns true only if the script and every script it includes, directly or through another
+        /// include, parse without throwing. Otherwise one message per failing script is appended to
+        /// errList and false is returned. A message about an included script starts with the chain
+        /// of aliases that leads to it.
         /// </summary>
         public bool ValidateScript(string language, string code, List<string> errList)
         {
-            ScriptEngine engine = new ScriptEngine(language);
-
+            Dictionary<string, WshIncludeEval> includes = new Dictionary<string, WshIncludeEval>();
+
+            // The engine is created outside any try, so a main language without an engine is
+            // thrown to the caller.
+            bool retval = ParseScript(new ScriptEngine(language), code, "", includes, errList);
+
+            // The includes are checked even when the main script failed, so that one call reports
+            // every broken script.
+            if (!ValidateIncludes(includes, "", new HashSet<string>(), errList))
+            {
+                retval = false;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Parses each included script in its own language and then the scripts included by it.
+        /// parentPath is the alias chain of the including script, empty for the main script.
+        /// </summary>
+        private bool ValidateIncludes(Dictionary<string, WshIncludeEval> includes, string parentPath, HashSet<string> checkedScripts, List<string> errList)
+        {
+            bool retval = true;
+
+            foreach (KeyValuePair<string, WshIncludeEval> entry in includes)
+            {
+                WshIncludeEval include = entry.Value;
+
+                // Each script is checked once per language, whatever its alias. This also ends the
+                // recursion when scripts include each other.
+                if (!checkedScripts.Add(include.language + "\n" + include.code))
+                {
+                    continue;
+                }
+
+                string aliasPath = parentPath + entry.Key;
+                string errPrefix = "Include " + aliasPath + ": ";
+                ScriptEngine engine = null;
+
+                // The language comes from the tag, so an unknown one is an error in the script.
+                try
+                {
+                    engine = new ScriptEngine(include.language);
+                }
+                catch (Exception ex)
+                {
+                    errList.Add(errPrefix + ex.Message);
+                    retval = false;
+                    continue;
+                }
+
+                Dictionary<string, WshIncludeEval> nested = new Dictionary<string, WshIncludeEval>();
+                if (!ParseScript(engine, include.code, errPrefix, nested, errList))
+                {
+                    retval = false;
+                }
+
+                if (!ValidateIncludes(nested, aliasPath + " > ", checkedScripts, errList))
+                {
+                    retval = false;
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Rewrites and parses a single script and disposes the engine. On failure the exception
+        /// message, preceded by errPrefix, is appended to errList and false is returned.
+        /// </summary>
+        private bool ParseScript(ScriptEngine engine, string code, string errPrefix, Dictionary<string, WshIncludeEval> includes, List<string> errList)
+        {
             try
             {
                 string newCode = code;
@@ -40,7 +113,7 @@
                 // include tags and variable tokens.
                 newCode = AddInserts(newCode);
 
-                Dictionary<string, WshIncludeEval> includes = new Dictionary<string, WshIncludeEval>();
+                // Only collects the included scripts; ValidateIncludes parses them afterwards.
                 newCode = AddIncludes(newCode, includes);
 
                 Dictionary<string, WshScriptVariableEval> sVars = new Dictionary<string, WshScriptVariableEval>();
@@ -68,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                errList.Add(ex.Message);
+                errList.Add(errPrefix + ex.Message);
                 return false;
             }
             finally
@@ -173,7 +246,8 @@
 
         /// <summary>
         /// Removes every &lt;include ...&gt; tag from the text. Each well-formed tag whose script
-        /// can be found is recorded in includes under its alias as a WshIncludeEval.
+        /// can be found is recorded in includes under its alias as a WshIncludeEval, from which
+        /// ValidateIncludes takes the language and body to check.
         /// </summary>
         private string AddIncludes(string scriptStr, Dictionary<string, WshIncludeEval> includes)
         {
@@ -778,8 +852,14 @@
     {
         public WshCall myCall;
 
+        // Internal, so that the validator can read them without exposing them to COM.
+        internal string language { get; private set; }
+        internal string code { get; private set; }
+
         public WshIncludeEval(string language, string code)
         {
+            this.language = language;
+            this.code = code;
         }
 
         public void Close()
